The order mapping accepts values that no real order can have. A party of zero or negative persons is stored as it is. So is a phone or address made only of spaces, and so is an empty PostGIS point in coordinates. Every later reader then has to guess what such a row means. The table itself should refuse these values, whichever code path writes them. Columns that are left empty (NULL) must stay allowed, so optional details remain optional. Only values that are present but meaningless should be rejected.

Today the configuration maps Persons, Phone, Address and Coordinates to plain columns and attaches no rule to any of them. Whatever the application puts in the entity reaches the row. Persons = 0 is stored as 0, and Persons = -3 is stored as -3. A phone of "   " is stored as three spaces. A geography value that is an empty point is stored as an empty point. Nothing in the mapping tells the database these are wrong, so it has no reason to object.

The cause is simple. The table is declared with a bare ToTable("order"), and that overload attaches nothing to the table. The header comment already treats the database as the authority for this table: it fills id, group_id, created_at and updated_at itself. Guarding the contents of the row fits the same approach. I want the rules declared as check constraints on the table, in the ToTable call that already names it, and each one named in the style the file uses for order_pk and order_restaurant_id_fk.

Validating in application code or with attributes on the model class is an obvious alternative, but it only covers writes that pass through that code. This file's job is the mapping, and a database constraint holds for every writer. Making the columns required is the other option, and it would be a different change. It forbids NULL, which may be legitimate: a take-away order probably has no delivery address. It would also change nullability, which callers and existing rows may rely on. So the constraints only reject values that are present and meaningless. In SQL a check whose expression is NULL passes, so "persons > 0" already lets a NULL through. For the text and point columns I still spell out "IS NULL OR" so the intent reads plainly.

The four rules are these. persons > 0. phone IS NULL OR length(btrim(phone)) > 0. The same shape for address. coordinates IS NULL OR NOT ST_IsEmpty(coordinates::geometry). ST_IsEmpty takes a geometry, so the geography value is cast first. That cast is cheap for a point and relies on the PostGIS extension the column comment already requires. None of the expressions names the table, so the reserved word order and the quoting comment above ToTable are unaffected.

Two examples. An order with Persons = 0, Phone = "  " and Coordinates = null is saved today exactly as given. With the constraints, the insert fails on order_persons_ck, and it would fail on order_phone_ck if the persons value were fixed. An order with Persons = 2, Phone = null, Address = "Main St 5" and a real point is stored the same way before and after. The NULL phone passes its check, and the other values satisfy theirs.

The edge cases are mostly about whitespace and NULL. A phone of tab characters only is still accepted, because btrim strips spaces by default and not tabs. That is acceptable for now and worth knowing. A point with coordinates (0, 0) is not empty and passes. That is a real location, and this change does not try to judge plausibility. Rows that already break a rule will block creating the constraint, so existing data has to be checked and cleaned first.

Something outside this file has to follow. If the schema is maintained through EF migrations, a new migration emits the four constraints. If the database is the source of truth, as the scaffold-like constraint names suggest, the same constraints probably have to be applied there directly, and the model then simply stays in step with it. I also update the header comment, and I put a short note beside each affected column pointing to its constraint name. A reader then sees the rule where the column is mapped.

A test should pin down two things. First, the Order entity type in the built model should report exactly these four check constraints, with these names and SQL. Second, against a real PostgreSQL database with PostGIS, saving Persons = 0 or a whitespace-only phone should raise a DbUpdateException naming the constraint. The same order with NULL phone, NULL address and NULL coordinates should still save.

@@ -3,7 +3,8 @@
  * back to, while each order points at a restaurant and a zone through indexed foreign keys.
  * Besides scalar columns it holds a PostGIS point and an owned AddressDetails object stored as
  * JSON inside the row. The database fills id, group_id, created_at and updated_at on insert when
- * EF leaves them out.
+ * EF leaves them out. Check constraints on the table refuse values no order can have: a party of
+ * no persons, a phone or address of only spaces, and an empty point for coordinates.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,7 +18,17 @@
     {
         // order is an SQL reserved word; the name works because EF's PostgreSQL provider quotes
         // identifiers in the SQL it writes.
-        builder.ToTable("order");
+        builder.ToTable("order", t =>
+        {
+            // A NULL column passes every check below, so optional values stay optional; only
+            // values that are present but meaningless are rejected.
+            t.HasCheckConstraint("order_persons_ck", "persons > 0");
+            t.HasCheckConstraint("order_phone_ck", "phone IS NULL OR length(btrim(phone)) > 0");
+            t.HasCheckConstraint("order_address_ck", "address IS NULL OR length(btrim(address)) > 0");
+            // ST_IsEmpty takes geometry, so the geography value is cast before the test.
+            t.HasCheckConstraint("order_coordinates_ck",
+                "coordinates IS NULL OR NOT ST_IsEmpty(coordinates::geometry)");
+        });
 
         builder.HasIndex(e => e.RestaurantId, "order_restaurant_id_ix");
         builder.HasIndex(e => e.ZoneId, "order_zone_id_ix");
@@ -34,14 +45,18 @@
         builder.Property(e => e.ZoneId).HasColumnName("zone_id");
         builder.Property(e => e.CustomerId).HasColumnName("customer_id");
         builder.Property(e => e.Status).HasColumnName("status");
+        // persons must be at least one when set (order_persons_ck); a zero or negative party size
+        // is refused by the database.
         builder.Property(e => e.Persons).HasColumnName("persons");
+        // address must hold more than spaces when set (order_address_ck).
         builder.Property(e => e.Address).HasColumnName("address");
         // ToJson stores AddressDetails as one JSON document in the address_details column instead
         // of a separate table, and EF can still translate filters on its members.
         builder.OwnsOne(e => e.AddressDetails, b => b.ToJson("address_details"));
         // geography (point) is a PostGIS type, so the database needs the PostGIS extension for
-        // this column.
+        // this column. An empty point is refused (order_coordinates_ck), since it marks no place.
         builder.Property(e => e.Coordinates).HasColumnType("geography (point)").HasColumnName("coordinates");
+        // phone must hold more than spaces when set (order_phone_ck).
         builder.Property(e => e.Phone).HasColumnName("phone");
         builder.Property(e => e.Date).HasColumnType("timestamp with time zone").HasColumnName("date");
         builder.Property(e => e.Comment).HasColumnName("comment");
